An instrument data identifier can be written out as hyphenated hex text, but nothing turns that text back into an identifier. Anyone holding only the text, for example from a screen or a log, has to write their own parsing. Please add KmInstrumentDataUuid.FromString, which accepts exactly the form AsString produces, with hex digits in either case, and throws WelrevelRuntimeException for anything else, null included.

AsString hands the stored bytes to BitConverter.ToString, so an identifier becomes two hex digits per byte joined by hyphens, 47 characters for 16 bytes. That is a one-way trip. The class description lists the hex string as one of the ways to read the value, yet the only rebuilding it describes is from a DTO. Someone who has the text must split it and convert it by hand before they can construct the value, and each such place can get the format slightly wrong. The class that defines the format is the right owner of its reverse.

The tempting shortcut is to strip the hyphens and let Guid do the parsing, since both are 16 bytes. I reject it because Guid.ToByteArray stores the first three fields in little-endian order: text starting 00-01-02-03 would come back as bytes starting 03 02 01 00, which is a different identifier. Splitting on the hyphen and converting each group in place keeps the byte order that AsString writes. I check the digits with Uri.IsHexDigit before calling Convert.ToByte, because Convert.ToByte with base 16 also accepts an 0x prefix and reports bad input with its own exception types. With the check in front, every rejection is a WelrevelRuntimeException with the same message naming the text argument.

Take 00-01-02 and so on up to 0F. Today there is no call on this class that takes it; with FromString it gives the bytes 0 to 15, and AsString on the result returns the same text. The input 0A-FF splits into two groups, so it fails the count of 16 and throws. A full-length text with G0 as one group passes the count and fails the digit check, so it throws as well.

Null goes down the same path as a wrong group count and throws. This differs from FromDTO, which returns null for a null DTO, but an absent DTO is a normal state for a measured data record that uses a plain GUID, whereas asking to parse missing text is a mistake by the caller. Lower-case digits are accepted since they are unambiguous; reading such a text back gives upper case, so the round trip is exact for the value and not always for the letters. Surrounding spaces are refused, because the first or last group then has more than two characters. I do not trim, to keep the accepted form the same as the written one.

Existing members keep their behaviour, so MeasuredDataUUID, which builds its value from instrument bytes and goes through the DTO, is unaffected. The class description should mention the new way in. Tests should pin the round trip with 16 distinct bytes so that a reordering shows, lower-case input, and rejection of null, 15 and 17 groups, a one-digit group, a non-hex digit and un-hyphenated text.

@@ -1,7 +1,9 @@
 /*
  * Wraps the identifier of instrument measurement data as exactly 16 bytes and rejects null or any
  * other length at construction. The value can be read back as a hyphenated hex string, as a byte
- * copy, or as a version 1 DTO. FromDTO returns null for a null DTO, rebuilds the value from a V1
+ * copy, or as a version 1 DTO. FromString rebuilds the value from that hex string and throws
+ * WelrevelRuntimeException for null or any other text.
+ * FromDTO returns null for a null DTO, rebuilds the value from a V1
  * DTO, and throws NotImplementedException for any other version.
  */
 using System;
@@ -42,6 +44,35 @@
             // BitConverter.ToString writes each byte as two hex digits joined by hyphens, so
             // {0x0A, 0xFF} becomes "0A-FF" and 16 bytes give a 47-character string.
             return BitConverter.ToString(_value);
+        }
+
+        /// <summary>
+        /// 文字列から復元
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static KmInstrumentDataUuid FromString(string text)
+        {
+            // The reverse of AsString: 16 groups of two hex digits joined by hyphens. Upper and
+            // lower case digits are both accepted.
+            var groups = text == null ? new string[0] : text.Split('-');
+            if (groups.Length != 16)
+            {
+                throw new WelrevelRuntimeException("The argument [text] is invalid");
+            }
+
+            var bytes = new byte[groups.Length];
+            for (var i = 0; i < groups.Length; i++)
+            {
+                var hex = groups[i];
+                if (hex.Length != 2 || !Uri.IsHexDigit(hex[0]) || !Uri.IsHexDigit(hex[1]))
+                {
+                    throw new WelrevelRuntimeException("The argument [text] is invalid");
+                }
+                bytes[i] = Convert.ToByte(hex, 16);
+            }
+
+            return new KmInstrumentDataUuid(bytes);
         }
 
         /// <summary>
